The PIN pad can only be worked by tapping the on-screen grid. On a device with a hardware keyboard, such as a tablet with a keyboard cover or an emulator, typing the digits of the PIN does nothing, and Backspace does not remove the last digit. Please let the PIN screen accept the digit keys, both the top row and the numeric keypad, plus Backspace for deleting. A key press should behave exactly like tapping the matching pad button, in every mode of the screen. The keyboard must offer no way around a hidden Cancel, and the back key should keep working as it does today.

Today the only input path into the entry is `PadOnItemClick`. It turns the grid position into a member of `PadButtons` and then does everything in one `async void` handler: it finishes on Cancel, trims or appends to `_enteredPassCode`, redraws the dots through `ShowDigits`, and calls `CheckPassCode` once the length reaches `Globals.PinCodeDigitsCount`. The activity does not override `OnKeyDown`, so a digit key on a physical keyboard probably falls through to the base activity and is ignored. The grid handles directional keys and Enter on a focused cell, but probably not digit keys, so someone with a keyboard has to move the focus cell by cell to type a PIN.

I want a key press to go through exactly the same logic as a tap, so the status machine never learns whether a digit came from a finger or a key. The cleanest way is to split `PadOnItemClick`. It becomes a one-line handler that looks up `PadButtons[e.Position]` and hands the button to a new `async void OnPadButton(enumPassCodeButtons button)`. The old body moves into that method unchanged: Cancel, the Delete trim with `Math.Max`, the append of `(int)button`, `ShowDigits`, and the await of `CheckPassCode`. The grid loses nothing. It passes the same button as before and reaches the same code.

Next I override `OnKeyDown`. A small static helper maps a `Keycode` to a nullable `enumPassCodeButtons`. `Keycode.Num0` to `Keycode.Num9` and `Keycode.Numpad0` to `Keycode.Numpad9` become digits through `keyCode - Keycode.Num0` or `keyCode - Keycode.Numpad0`. Subtracting two enum values gives the underlying integer, and it is cast back to `enumPassCodeButtons`. That relies on the rule the `PadButtons` comment already states, that each digit button has its digit as its value up to Nine. I extend that comment to say the keyboard mapping relies on it too. `Keycode.Del`, which is Backspace, maps to `enumPassCodeButtons.Delete`. Every other key gives null and goes to `base.OnKeyDown`, so back, volume and navigation keys behave as before.

I could map a digit key to a grid position and reuse the click path that way. That ties the keyboard to the layout of the grid instead of the button's meaning, and it would break as soon as the order of `PadButtons` changed. Mapping straight to the enum is more direct. I also considered reading `KeyEvent.Number` or the key's unicode character. Those depend on the keyboard's character map and on Num Lock for the keypad, while the keycode ranges are fixed and say exactly which keys I accept.

Cancel gets no key on purpose. The pad hides Cancel at app start and when the first PIN is set, because the PIN cannot be skipped there. If Escape finished the activity, it would bypass that rule. Leaving the helper without a Cancel mapping keeps the hidden-Cancel rule intact, and the system back key keeps whatever behaviour it has now, since I never intercept it.

Modifiers matter. Shift with 1 on a common layout means an exclamation mark, not a digit, and Ctrl or Alt combinations are usually shortcuts. So I only handle the key when `e.HasNoModifiers()` is true, and otherwise I pass it to the base class. `HasNoModifiers` ignores locking keys such as Num Lock and Caps Lock, so keypad digits with Num Lock on still count.

Key repeat is the other edge case. Holding a digit key sends repeated key-down events, and without a check a held 5 would fill the whole PIN and start a check the user never meant to make. I only act when `e.RepeatCount == 0`, but I still return true for repeats of keys I handle, so the base class does not treat them some other way. For Backspace this means one press removes one digit, the same as one tap on Delete.

Here is an example. With the status at `AfterAppLaunch` and `_enteredPassCode` holding "12", pressing the 7 key on the top row now gives `Keycode.Num7 - Keycode.Num0`, which is 7, so the button is `enumPassCodeButtons.Seven` and the entry becomes "127". Today the same press leaves "12" unchanged and the dots stay as they are. Pressing Backspace after that gives `enumPassCodeButtons.Delete` and the entry goes back to "12". On an empty entry, Backspace leaves it empty because of the existing `Math.Max`. Shift with 7 is handed to the base class, and the entry stays "12".

If a key completes the PIN, `CheckPassCode` runs just as it does for a tap. It copies and clears `_enteredPassCode` before its first await, so keys pressed while the version call or the logout is running start a new entry, which is what the existing comment already promises for taps. A wrong PIN still goes through `WrongPassCode`. The attempt counting is the same, because nothing below `OnPadButton` changes.

Some comments need to follow the change. The header comment at the top of the file gets a sentence saying that digits and Backspace can also be typed on a hardware keyboard. The class summary, which says each tap edits `_enteredPassCode`, now mentions the keys as well. The new `OnPadButton` gets a short summary saying that the grid and the keyboard share it. The `OnKeyDown` override documents which keys it takes, that held keys do not repeat, that combinations with modifiers are left to the system, and that there is no key for Cancel. That last point should be stated so that nobody adds Escape later without thinking about the hidden Cancel.

For callers nothing changes. The settings fragment still opens the screen with an intent, and the fingerprint helper still calls `FingerPrintSuccess`, `ChangeActivityAfterPassCodeSuccess` and `FingerPrintError`, all with the same signatures. The only new import is `Android.Views`, for `Keycode` and `KeyEvent`. `PadOnItemClick` is no longer `async`, because it only forwards to the async method, and it stays subscribed to `ItemClick` in `OnCreate` as before.

A test, probably an instrumentation test, should check several things. Pressing the digit keys of the top row and of the keypad gives the same dots as tapping. A full PIN entered by keys triggers the same status change as taps, from `Change` to `AddNew` for example. Backspace removes exactly one digit. A held key adds only one digit. Shift with a digit adds nothing. Escape never finishes the screen at app start. It should also confirm that tapping the grid still works the same after the split.

@@ -5,6 +5,7 @@
  * mismatch starts the new PIN again. At start, with the fingerprint switched on in the settings,
  * the sensor can stand in for the PIN (FingerPrintHelper). A PIN entered at start, or set for the
  * first time, opens the school list, or the force-update screen when the server has a newer app.
+ * Digits and Backspace can also be typed on a hardware keyboard, with the same effect as the pad.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Hardware.Fingerprint;
 using Javax.Crypto;
@@ -30,7 +32,8 @@
 namespace SybeDor.EmployeeApp.Droid.Activities
 {
     /// <summary>
-    /// The twelve grid cells map by position to PadButtons, and each tap edits _enteredPassCode.
+    /// The twelve grid cells map by position to PadButtons, and each tap, or a digit or Backspace
+    /// key on a hardware keyboard, edits _enteredPassCode.
     /// When it reaches Globals.PinCodeDigitsCount, CheckPassCode compares it according to _status
     /// and moves on through SetStatus. Change goes to AddNew, AddNew to ConfirmNew, and a mismatch
     /// at ConfirmNew goes back to AddNew. _newPassCode carries the first entry from AddNew to
@@ -43,7 +46,8 @@
         /// <summary>
         /// The order follows the grid, three per row, with Cancel, Zero and Delete as the last row.
         /// The code relies on each digit button having its digit as its value, up to Nine, and on
-        /// Cancel and Delete being above Nine.
+        /// Cancel and Delete being above Nine. The keyboard keys are turned into digit buttons by
+        /// the same rule.
         /// </summary>
         static readonly enumPassCodeButtons[] PadButtons =
         {
@@ -105,6 +109,33 @@
             _fingerprintCancellation?.Cancel();
         }
 
+        /// <summary>
+        /// Lets a hardware keyboard work the pad: the digit keys of the top row and of the numeric
+        /// keypad enter digits, and Backspace deletes the last one. Held keys do not repeat, and
+        /// keys with Shift, Ctrl or Alt are left to the system. There is no key for Cancel, so the
+        /// keyboard cannot skip the PIN where Cancel is hidden; the back key keeps its usual behaviour.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var button = GetPadButtonForKey(keyCode);
+            if (button == null || !e.HasNoModifiers())
+                return base.OnKeyDown(keyCode, e);
+
+            // A held key reports repeats; they are swallowed so that one press gives one digit.
+            if (e.RepeatCount == 0)
+                OnPadButton(button.Value);
+            return true;
+        }
+
+        static enumPassCodeButtons? GetPadButtonForKey(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+                return (enumPassCodeButtons)(keyCode - Keycode.Num0);
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+                return (enumPassCodeButtons)(keyCode - Keycode.Numpad0);
+            return keyCode == Keycode.Del ? enumPassCodeButtons.Delete : (enumPassCodeButtons?)null;
+        }
+
         void StartFingerprintScan()
         {
             // A new AES key is generated on every scan and is not kept; the cipher only gives
@@ -137,9 +168,13 @@
             }
         }
 
-        async void PadOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            var button = PadButtons[e.Position];
+        void PadOnItemClick(object sender, AdapterView.ItemClickEventArgs e) => OnPadButton(PadButtons[e.Position]);
+
+        /// <summary>
+        /// Shared by the grid and the hardware keyboard, so a key press works exactly like a tap.
+        /// </summary>
+        async void OnPadButton(enumPassCodeButtons button)
+        {
             if (button == enumPassCodeButtons.Cancel)
             {
                 Finish();
